Parameter substitution in scripts currently depends on the order in which parameters happen to be enumerated. If one parameter's text contains something that looks like a placeholder, a later parameter may rewrite it, and with a different order the same inputs give a different script. Each placeholder written in the loaded script should be filled exactly once, and inserted values should appear exactly as given, including any placeholder-like text in them or formed where they meet the script. Both parameter overloads should behave the same. Unknown placeholders stay as they are, and null values still give empty text.

Both LoadScriptWithParamsAsync overloads load the script and then loop over the parameters. Each turn builds a pattern from the key and assigns the result of script.Replace back to script. The second turn therefore searches a text that already contains the first parameter's value, and the third searches one that contains both earlier values. Nothing separates what the script author wrote from what a caller supplied.

A small example shows the effect. Take the script "title=${$param:Title}; name=${$param:Name}" with param:Title set to "About ${$param:Name}" and param:Name set to "Setup". If Title is enumerated first, the text becomes "title=About ${$param:Name}; name=${$param:Name}", and the Name turn then fills both occurrences. The result is "title=About Setup; name=Setup".

If Name is enumerated first, its turn fills only the placeholder the script really contains. The Title turn then inserts its value and nothing looks at it again, so the result is "title=About ${$param:Name}; name=Setup". The script and the parameters are the same, yet the two results differ. The existing comment beside the loop already admits that a later pass can substitute inside a value, so this follows directly from the approach and is not a slip in a single line.

The rule I want is that only the loaded script is searched and values are copied into the result untouched. Under that rule the example gives "title=About ${$param:Name}; name=Setup" in either order. This is the only reading in which a value means what the caller passed, and it stops the result from depending on how a dictionary enumerates its entries.

Sorting the keys before the loop would be a smaller step, but it only makes the wrong answer repeatable, because a value could still be rewritten by a key that sorts after it. Swapping each placeholder for a unique marker and filling the markers in a second round would mostly work, but it needs markers that can never occur in a script or a value. A single walk over the script needs no such promise, so I prefer that.

The walk keeps two positions in the script: how far the text has been copied and where the next "${$" starts. When a parameter matches at that start, I append the script text before it, then the value, and move both positions past the closing brace. When nothing matches, I move on by one character only and search again. The output goes to a StringBuilder that is never searched, and that is what makes the rule hold.

The step of one character matters. The opening sequence can overlap itself: in "${${$a}" one starts at index 0 and another at index 2. Today, with a set to "1", Replace finds the inner one and gives "${1". If I skipped three characters after the failed match at index 0, I would miss the one at index 2. With a step of one, the new walk finds it and also gives "${1". An unclosed opening earlier in the script is harmless for the same reason.

For matching, I could cut the key out up to the next closing brace and look it up in the dictionary. That is shorter, but it quietly changes two things: a key that itself contains a closing brace would stop matching, and a dictionary built with a case-insensitive comparer would start to match placeholders in a different case. Today's Replace compares the key's characters ordinally. So I compare each key at the position with string.CompareOrdinal and then require the closing brace. The cost is a pass over the parameters for each opening, which is fine for the handful a script probably takes.

Requiring the brace also keeps keys that are prefixes of one another apart. With keys "param:Name" and "param:NameFull", the text "${$param:NameFull}" does not match the first key, because the character after "param:Name" is "F" and not the brace. If two odd keys could both match at one position, the first in enumeration order wins, which is also the one whose Replace runs first today.

Values keep their current conversion: param.Value?.ToString() with string.Empty for null. One detail shifts slightly. Today every value is converted once whether or not its placeholder occurs, while the walk converts a value for each placeholder it fills and not at all when there is none. For ordinary strings and numbers that makes no difference to the text produced.

There is a second visible effect at the seams. With the script "${$a}b}", a set to "${$" and b set to "x", enumerated in that order, the present loop first produces "${$b}" and then "x". The new walk leaves "${$b}", because that placeholder exists only after the insertion. Anyone who builds placeholder names through values, or chains values on purpose, would lose that, and whether any caller does so still has to be checked. I accept it because such chaining only works when the enumeration order happens to suit it.

The edges around empty and null input should not move. With no parameters the loop does nothing today and the script comes back as loaded, even if it is null, so the shared method returns the script straight away when parameters.Count is zero. With parameters and a null script, calling Replace on it throws a NullReferenceException today, and reading script.Length does the same. A null parameters argument also still fails the same way. Whether a missing script deserves a clearer failure is a separate question that I leave alone.

Both overloads carry the same loop, so the walk belongs in one private static method that each calls after its own load. The class is registered as the singleton implementation of IScriptLoader, so the public signatures have to stay as they are, and they do. The comment that credits Replace with leaving the cached text unchanged has to go with the loop. The fact still holds, because the walk only reads the script, so I state it on the cache field. The header comment and the XML remarks should describe the new rule, since callers need to know that values are inserted literally.

Tests should go mostly through the byte array overload, which needs no application resource. The main one runs the title and name example with the parameters added in both orders and expects the same text both times. Others should pin a placeholder repeated in the script, an unknown placeholder left alone, a null value, the overlapping opening, the prefix keys and an empty parameter dictionary. One more should fill the same script name twice with different values and check that the second result shows nothing of the first. Each test should use its own script name or a fresh loader, because the loader caches text by name.

@@ -3,7 +3,8 @@
  * caller-supplied byte array, decodes it as UTF-8 and keeps it in a per-instance dictionary keyed
  * by script name. Both read paths check that dictionary first and store into it only after a full
  * successful read. The parameter overloads call the matching read path and then replace each
- * "${$key}" placeholder with the parameter's text.
+ * "${$key}" placeholder with the parameter's text in one left-to-right pass over the loaded
+ * script, so inserted text is never searched for further placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Загрузчик скриптов из ресурсов--
     /// </summary>
+    /// <remarks>
+    /// Подстановка заполняет только те параметры, которые записаны в самом скрипте.
+    /// Значения вставляются как есть, порядок параметров на результат не влияет--
+    /// </remarks>
     public class ResourceScriptLoader : IScriptLoader
     {
         /// <summary>
@@ -25,7 +30,20 @@
         /// it, so a name first read from a resource and the same name later passed with bytes
         /// return the same cached text.
         /// </summary>
+        /// <remarks>
+        /// The text is kept with its placeholders unfilled; substitution only reads it.
+        /// </remarks>
         private readonly Dictionary<string, string> _scriptCache;
+
+        /// <summary>
+        /// Opens a placeholder; the parameter key follows it directly.
+        /// </summary>
+        private const string PlaceholderStart = "${$";
+
+        /// <summary>
+        /// Closes a placeholder directly after the parameter key.
+        /// </summary>
+        private const char PlaceholderEnd = '}';
 
         public ResourceScriptLoader()
         {
@@ -99,6 +117,9 @@
         /// <summary>
         /// Загрузить скрипт с подстановкой параметров--
         /// </summary>
+        /// <remarks>
+        /// Текст вида ${$key} внутри значения параметра не подставляется--
+        /// </remarks>
         public async Task<string> LoadScriptWithParamsAsync(
             string scriptName,
             Dictionary<string, object> parameters,
@@ -107,24 +128,15 @@
             var script = await LoadScriptAsync(scriptName, cancellationToken);
 
             // Подставляем параметры вида ${$param:ProductName}--
-            foreach (var param in parameters)
-            {
-                // The interpolated string yields a literal dollar, an opening brace, a dollar, the
-                // key and a closing brace: for key "param:ProductName" the pattern is
-                // "${$param:ProductName}". A null value is replaced with the empty string.
-                // Replacements run in the dictionary's enumeration order on the already updated
-                // text, so a value that itself contains another placeholder can be substituted by
-                // a later pass.
-                var pattern = $"${{${param.Key}}}";
-                script = script.Replace(pattern, param.Value?.ToString() ?? string.Empty);
-            }
-
-            return script;
+            return ApplyParameters(script, parameters);
         }
 
         /// <summary>
         /// Загрузить скрипт с подстановкой параметров--
         /// </summary>
+        /// <remarks>
+        /// Текст вида ${$key} внутри значения параметра не подставляется--
+        /// </remarks>
         public async Task<string> LoadScriptWithParamsAsync(
             byte[] scriptData,
             string scriptName,
@@ -134,15 +146,70 @@
             var script = await LoadScriptAsync(scriptData, scriptName, cancellationToken);
 
             // Подставляем параметры вида ${$param:ProductName}--
+            return ApplyParameters(script, parameters);
+        }
+
+        /// <summary>
+        /// Подставить параметры в текст скрипта за один проход--
+        /// </summary>
+        private static string ApplyParameters(string script, Dictionary<string, object> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return script;
+            }
+
+            var result = new StringBuilder(script.Length);
+            var copied = 0;
+            var open = script.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                // Without a match the search moves on by one character only, because the opening
+                // sequence can overlap itself, as in "${${$key}".
+                var next = open + 1;
+                if (TryMatchParameter(script, open + PlaceholderStart.Length, parameters, out var value, out var end))
+                {
+                    result.Append(script, copied, open - copied);
+                    result.Append(value);
+                    copied = end;
+                    next = end;
+                }
+
+                open = script.IndexOf(PlaceholderStart, next, StringComparison.Ordinal);
+            }
+
+            result.Append(script, copied, script.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Найти параметр, ключ которого стоит в указанной позиции скрипта--
+        /// </summary>
+        private static bool TryMatchParameter(
+            string script,
+            int keyStart,
+            Dictionary<string, object> parameters,
+            out string value,
+            out int end)
+        {
             foreach (var param in parameters)
             {
-                var pattern = $"${{${param.Key}}}";
-                // Same substitution as the resource overload; the cached text is left unchanged
-                // because Replace returns new strings.
-                script = script.Replace(pattern, param.Value?.ToString() ?? string.Empty);
-            }
-
-            return script;
+                // Keys are compared character by character, whatever comparer the dictionary uses.
+                var keyEnd = keyStart + param.Key.Length;
+                if (keyEnd < script.Length
+                    && script[keyEnd] == PlaceholderEnd
+                    && string.CompareOrdinal(script, keyStart, param.Key, 0, param.Key.Length) == 0)
+                {
+                    // A null value is replaced with the empty string.
+                    value = param.Value?.ToString() ?? string.Empty;
+                    end = keyEnd + 1;
+                    return true;
+                }
+            }
+
+            value = null;
+            end = keyStart;
+            return false;
         }
     }
 }
